A damage area hurts only one target per attack tick, however many stand inside it. Each tick goes to whichever matching collider is reported first, so others in the same fire or spike field may take nothing.

Designers need a per-area setting that makes the area hurt everyone inside on the chosen layers. Each target should be hit at most once every attackCD seconds, counted from its own last hit. Areas already placed must keep hitting one target per tick unless switched over. When several targets are hit together, the hit sound and camera shake should not stack.

The area works through a single shared flag. Update clears curIsPauseAttack once attackTm has passed and moves attackTm on by attackCD. OnTriggerStay then sets the flag again before it strikes. The comment there says it outright: only one collider is struck per tick, even with several targets inside. That suits a trap aimed at one victim, but not a burning floor or a spike field, where everyone standing in it should suffer.

The cause is that one flag carries two meanings: that the area is currently dangerous, and that the current tick has not been spent yet. For a single victim these can share a variable. For several victims, the second question has to be asked per target, because one target being hit says nothing about whether another is due.

Take two enemies standing inside from the start, with an opening delay of 1 second and attackCD at its default of 1. Up to t=4.5 the present code has ticks at about 1, 2, 3 and 4, so four hits are shared between the two. If the engine reports the colliders in the same order each step, which is probable but not something to rely on, the first enemy takes all four and the second takes none. With the new mode selected, each enemy is hit at about 1, 2, 3 and 4.

The shared tick has a second weakness that matters here. If nobody is inside when the tick at t=1 clears the flag, the flag stays clear. An enemy who walks in at t=1.9 is hit at once, and since attackTm is 2, the next tick can hit them again about a tenth of a second later. A timer that starts from the target's own hit gives 1.9 and then about 2.9, which is what a cooldown of one second should mean to the player.

The smallest alternative is to keep the shared tick and remember which targets it has already struck. That reaches everybody, but it keeps the 1.9 and 2.0 double hit, because the memory is wiped when the next tick arrives. Leaving the flag clear for a single physics step is no better: a target who arrives between ticks would wait for the next one, and the step would have to be tracked separately from Update. A dictionary from RoleBase to the next allowed hit time settles both questions with one lookup.

I make this a choice rather than a replacement. Changing every area to hit all targets would raise the damage output of scenes already tuned around one victim per tick. The file already uses a nested enum for the target type, so a second one for the hit mode fits and reads clearly in the inspector. The one-target value comes first and is also the field initialiser, so an area saved before the field exists keeps its present behaviour.

In the new mode the flag keeps only its first meaning. Update clears it once the delay has passed and nothing sets it until the area closes, so attackTm plays no part. The closing check still comes after that in the same Update, so on the closing frame the flag ends up set. The one-target branch keeps its condition and its body, and its collider path still pauses before striking.

A long-lived clear flag brings a risk that the old scheme mostly avoids. Unity still delivers trigger messages to a disabled script, while Update stops running on it. Today a disabled component can spend at most one pending tick. In the new mode nothing would close the area, and it would go on hurting people indefinitely. The new path therefore checks enabled before anything else. I leave the one-target mode alone here, since its leftover tick is existing behaviour and not part of this request.

Colliders without a RoleBase also behave differently between the modes. Today such a collider on a matching layer uses up the tick and nobody is hurt. With separate timers there is no shared tick to waste, so it is simply skipped and delays no one. Keying by RoleBase rather than by collider also means that an object with two colliders and one RoleBase is struck once per cooldown, provided attackCD is above zero, because the timer is set before the hit is delivered.

The timers need a lifetime. Dropping an entry when a target leaves the trigger looks natural, but stepping out and straight back in would then earn a fresh hit immediately. I keep entries until they expire and sweep out the expired ones when the area closes. That bounds the dictionary and also lets go of roles that have since been destroyed. Timers still running at closing survive, so an area whose attackCD exceeds its closed time does not strike somebody early on reopening. Enabling the component clears everything, in line with the other state OnEnable resets.

Sound and shake currently follow every hit directly. With five targets struck in one physics step, that would request the same clip and the same shake five times over. I move that tail into its own method and let it run once per value of Time.fixedTime, so targets struck together share one cue. Damage and the buff roll still happen separately for each target.

That limit should not alter the one-target mode. There the flag is set on the first matching collider and is cleared again only in Update, so two hits never fall within the same physics step and no cue is dropped. In the new mode, targets who walked in at different moments are struck in different steps and each gets a cue, which seems right, because those are separate events for the player.

The time base deserves a check, because the timers are written in OnTriggerStay and swept from Update. Inside a physics callback Time.time returns the fixed time, so the comparison and the assignment for a target agree with each other. The sweep uses frame time, which can run slightly ahead, so an entry may go a fraction of a step early. That only matters if the area reopens with no closed time and no delay, and even then by less than a physics step.

Tests should pin down both modes. With the default mode and two targets inside, one tick must still produce exactly one hit. With the new mode, both targets are hit in the same step with a single sound, a target arriving at 1.9 is not hit again before 2.9, and a disabled component hits nobody. I would also cover an attackCD longer than the closed period, where a target hit just before closing must wait out its own timer after the area reopens.

@@ -1,8 +1,15 @@
 /*
- * Damage area that repeatedly opens for stayTm seconds and closes for openCD seconds. While open,
- * it hits one target on the chosen layers at most once every attackCD seconds. Update runs the
- * timers and clears curIsPauseAttack at each attack tick. OnTriggerStay consumes that flag on the
- * first matching collider and builds an AttackParam from animaPoint for it.
+ * Damage area that repeatedly opens for stayTm seconds and closes for openCD seconds. Update runs
+ * the timers and clears curIsPauseAttack when hits are allowed; OnTriggerStay does the hitting.
+ *
+ * hitMode decides who is hit while the area is open:
+ *   OneTarget    one target on the chosen layers per attack tick, with a tick every attackCD
+ *                seconds. The first matching collider consumes the tick.
+ *   EveryTarget  every target on the chosen layers, each on its own attackCD timer that starts
+ *                when that target is hit.
+ *
+ * Each hit builds an AttackParam from animaPoint. The hit sound and camera shake play at most once
+ * per physics step, however many targets are hit in it.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +27,17 @@
         All
     }
 
+    public enum HitMode
+    {
+        // One target per attack tick, whichever matching collider is reported first.
+        OneTarget,
+        // Every target inside, each on its own attackCD timer.
+        EveryTarget
+    }
+
     public AttackTargetType targetType;
+    // OneTarget is the default, so areas saved without this field keep hitting one target.
+    public HitMode hitMode = HitMode.OneTarget;
     public float openCD = 5f;
     public float stayTm = 5f;
     public float attackCD = 1f;
@@ -42,10 +59,21 @@
 
     private List<int> attackTargetLayer;
 
+    // EveryTarget only: the time from which each target that was hit may be hit again.
+    private Dictionary<RoleBase, float> nextHitTm;
+    private List<RoleBase> expiredTargets;
+
+    // Physics step in which the hit sound and camera shake last played.
+    private float feedbackTm = -1f;
+
     private void Awake()
     {
         // Layers are fixed from targetType here, so changing targetType later has no effect.
         attackTargetLayer = new List<int>();
+
+        nextHitTm = new Dictionary<RoleBase, float>();
+
+        expiredTargets = new List<RoleBase>();
 
         GetAttackTargetLayer();
     }
@@ -61,6 +89,9 @@
         curIsPauseAttack = true;
 
         openTm = 0;
+
+        // A re-enabled area starts over, so target timers from its last run no longer count.
+        nextHitTm.Clear();
     }
 
     /// <summary>
@@ -105,11 +136,17 @@
         }
 
         // With the default values, the area opens at t=0 and the first hit is allowed at t=1
-        // (delayCd). Further hits come once a second (attackCD) until t=5 (stayTm) closes it, and
-        // it reopens at t=10 (openCD after closing).
+        // (delayCd). Further hits come once a second (attackCD), for the whole area or for each
+        // target depending on hitMode, until t=5 (stayTm) closes it, and it reopens at t=10
+        // (openCD after closing).
         if (isStay && Time.time >= delayTm)
         {
-            if (Time.time >= attackTm)
+            if (hitMode == HitMode.EveryTarget)
+            {
+                // The flag stays clear until the area closes; nextHitTm spaces out the hits.
+                curIsPauseAttack = false;
+            }
+            else if (Time.time >= attackTm)
             {
                 curIsPauseAttack = false;
 
@@ -127,6 +164,8 @@
                 curIsPauseAttack = true;
 
                 openTm = Time.time + openCD;
+
+                RemoveExpiredTargets();
             }
         }
     }
@@ -138,11 +177,65 @@
             return;
         }
 
-        // Pausing before the hit means only one collider is struck per tick, even with several
-        // targets inside.
+        if (hitMode == HitMode.EveryTarget)
+        {
+            HitOnOwnTimer(other.gameObject.GetComponent<RoleBase>());
+            return;
+        }
+
+        // Pausing before the hit means only one collider is struck per tick in OneTarget mode,
+        // even with several targets inside.
         curIsPauseAttack = true;
 
         AttackToTarget(other.gameObject.GetComponent<RoleBase>());
+    }
+
+    /// <summary>
+    /// 每个目标按各自的冷却时间受击
+    /// </summary>
+    /// <param name="roleBase"></param>
+    private void HitOnOwnTimer(RoleBase roleBase)
+    {
+        // Trigger messages still reach a disabled script, whose Update no longer closes the area.
+        // Colliders without a RoleBase are skipped and hold nobody else up.
+        if (!enabled || roleBase == null)
+        {
+            return;
+        }
+
+        float readyTm;
+        if (nextHitTm.TryGetValue(roleBase, out readyTm) && Time.time < readyTm)
+        {
+            return;
+        }
+
+        // Set before the hit, so a second collider on the same target finds the timer running.
+        nextHitTm[roleBase] = Time.time + attackCD;
+
+        AttackToTarget(roleBase);
+    }
+
+    /// <summary>
+    /// 清理冷却已结束的目标
+    /// </summary>
+    private void RemoveExpiredTargets()
+    {
+        // Running timers are kept: when attackCD is longer than the closed time, a target must not
+        // be hit early after the area reopens.
+        foreach (KeyValuePair<RoleBase, float> pair in nextHitTm)
+        {
+            if (Time.time >= pair.Value)
+            {
+                expiredTargets.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredTargets.Count; i++)
+        {
+            nextHitTm.Remove(expiredTargets[i]);
+        }
+
+        expiredTargets.Clear();
     }
 
     /// <summary>
@@ -151,7 +244,8 @@
     /// <param name="roleBase"></param>
     private void AttackToTarget(RoleBase roleBase)
     {
-        // A collider on a target layer without a RoleBase uses up the tick without dealing damage.
+        // In OneTarget mode, a collider on a target layer without a RoleBase uses up the tick
+        // without dealing damage.
         if (roleBase == null)
         {
             return;
@@ -186,6 +280,22 @@
 
         roleBase.ReceiveAttack(attackParam, specialAttack);
 
+        PlayHitFeedback();
+    }
+
+    /// <summary>
+    /// 播放受击音效和震动
+    /// </summary>
+    private void PlayHitFeedback()
+    {
+        // Targets hit in the same physics step share one sound and one shake.
+        if (feedbackTm == Time.fixedTime)
+        {
+            return;
+        }
+
+        feedbackTm = Time.fixedTime;
+
         if (animaPoint.hitAC != null)
         {
             SoundManager.self.SetEffectAC(animaPoint.hitAC);
